Every time the damage tint is refreshed, the colour property is found again by its text name, although that name hardly ever changes. Vehicles taking repeated damage should not pay for that lookup each time. The resulting colour, and the ability to change the key, must stay as they are.

When applyShaderDamage is on, the present code calls SetColor on damageMaterial with materialColorKey, a string. Unity's string overload turns the name into an integer property id on every call and only then writes the colour. The tally comment says stay damage is carried across frames and contacts until it passes 1, so a vehicle grinding along a damaging surface probably reaches this write again and again. Each time, the name lookup gives the same answer.

I want to resolve the id once and pass it to the integer overload. Looking it up at startup would be the obvious place, but then a refresh that happens earlier would write to id 0, and a key altered later would be ignored. So I remember the key that the id belongs to and resolve again only when materialColorKey differs. While the key is the same string object, that comparison is a reference check, far cheaper than a lookup. Skipping the write when the alpha has not moved is tempting too, but damageMaterial may be shared between vehicles, so another one could have overwritten the colour in between.

Take the key "_Color" and two refreshes with HealthPercent at 0.75. Today both resolve the name and both write white with alpha 0.25. Afterwards the first resolves it, the second reuses the id, and both still write alpha 0.25. If the key then becomes "_TintColor", the next refresh resolves once more and writes to that property, as it does now. A null key would match the empty starting state and skip the lookup, but an inspector string is empty rather than null, so I accept that.

Existing tests add VehicleHealth and set applyShaderDamage to true through its field name; that name does not change. A useful test refreshes twice at different health values and checks the alpha each time, then switches the key and checks that the new property receives the colour. The gain is modest per call and grows with the number of vehicles being damaged at once.

@@ -72,6 +72,14 @@
 		/// Carries stay damage across frames and contacts until it passes 1.
 		/// </summary>
 		private float damageTally;
+		/// <summary>
+		/// The key that materialColorId belongs to, null until the first lookup.
+		/// </summary>
+		private string resolvedColorKey;
+		/// <summary>
+		/// Shader property id of resolvedColorKey.
+		/// </summary>
+		private int materialColorId;
 
 		#endregion Fields
 
@@ -153,8 +161,15 @@
 		{
 			if (this.applyShaderDamage)
 			{
+				// Resolving the name is the costly part, so it is only repeated when the key changes.
+				if (this.resolvedColorKey != this.materialColorKey)
+				{
+					this.materialColorId = Shader.PropertyToID(this.materialColorKey);
+					this.resolvedColorKey = this.materialColorKey;
+				}
+
 				// Alpha rises as health falls, so with HealthPercent 0.75 the alpha is 0.25.
-				this.damageMaterial.SetColor(this.materialColorKey, new Color(1, 1, 1, 1 - this.HealthPercent));
+				this.damageMaterial.SetColor(this.materialColorId, new Color(1, 1, 1, 1 - this.HealthPercent));
 			}
 		}
 
